In a calibration section, measurements and results sit side by side in two equal columns. When a section has only one of the two lists, the hidden list's column stays reserved, so the remaining list is squeezed into half the width next to an empty half. Horizontal lists of readings then scroll much sooner than they need to. When only one of the two lists is shown, it should stretch across the full width. When both are shown, the layout should stay as it is now, and when neither is shown the row stays hidden.

The section template puts the measurements and results lists into a Grid with two Star columns and a column spacing of 10. `Grid.SetColumn` places the measurements frame in column 0 and the results frame in column 1. `HasMeasurementsOrResults` controls whether the grid is visible, and each frame's own visibility follows `HasMeasurements` or `HasResults`. The comment above the grid already admits the gap: the columns keep their Star sizing, so when one frame is hidden the other still gets only its half. For a grid of width W, each frame gets (W − 10) / 2, whether or not its neighbour is visible.

The cause is that a frame's column placement and span are fixed when the tree is built, while visibility comes from bindings. To fix this, placement has to follow the same flags as visibility. The file already uses that pattern: the arrow image uses a `DataTrigger` whose `Value` is the string "True" against a bool binding, with a `Setter` that changes a property while the condition holds. I follow that pattern. A small local factory, placed next to `CreateListFrame`, builds a `DataTrigger` for a Frame from a flag path, a flag value, a bindable property and an int value. This keeps the three triggers short and consistent.

Spanning works like this. The measurements frame gets a trigger on `HasResults` equal to "False" that sets `Grid.ColumnSpanProperty` to 2. The results frame needs two changes when measurements are hidden: it must move to column 0 and span 2.

This is where one detail matters. The results frame currently gets column 1 from a direct `Grid.SetColumn` call. A value set directly on an element outranks a trigger setter, so a trigger that tries to move the frame to column 0 would probably lose. For that reason I do not set the results frame's column directly. Column 1 comes from a trigger on `HasMeasurements` equal to "True". A second trigger on `HasMeasurements` equal to "False" sets the span to 2, and the frame then sits in the default column 0. The measurements frame can keep its direct `Grid.SetColumn(measurementsFrame, 0)`, because no trigger touches its column, only its span, which is never set directly.

I considered two alternatives. One is to change the `ColumnDefinitions` widths. That would need a converter, or a new collection per state, and the column spacing of 10 would still leave a gap. The other is to hook `PropertyChanged` on the section item by hand, which would bypass the binding setup that every other element in this template relies on. Triggers stay declarative, follow flag changes automatically, and undo themselves when the condition stops matching.

Two examples. With `HasMeasurements` true and `HasResults` false, the measurements frame now spans both columns and takes the full W instead of (W − 10) / 2, and the hidden results frame no longer leaves a blank right half. With `HasMeasurements` false and `HasResults` true, the results frame drops from column 1 to column 0 with span 2, so it fills the row instead of sitting on the right behind an empty left half. With both true, only the "True" trigger on the results frame matches, so the frames stay in columns 0 and 1 with span 1, exactly as today.

Edge cases. If both flags are false, `HasMeasurementsOrResults` hides the whole grid, so overlapping spans don't matter. Before a binding context arrives, neither `HasMeasurements` trigger matches and the results frame briefly defaults to column 0. It is also hidden or unbound at that point, so nothing visible depends on it. `ColumnSpan` changes should invalidate the grid's layout on their own, and this still has to be checked on the target platforms. Each template call creates its own frames and triggers, so nothing is shared between items.

The comment above the grid would become false, so I rewrite it to describe the widening. I also add a sentence to the file's header summary. A test should build the template with a section item and toggle `HasMeasurements` and `HasResults`. It should assert the frames' `Grid.GetColumn` and `Grid.GetColumnSpan` values in all four combinations, including switching a flag back to true, which must restore the two-column layout.

@@ -4,7 +4,8 @@
  * settings, measurements and results. Every element binds to the section item in its binding
  * context, except the Set Values command, which is looked up on the CalibrationViews element's
  * binding context. The three lists come from one local factory that pairs a visibility flag path,
- * an items path and an item-template loader.
+ * an items path and an item-template loader. When a section shows only one of the measurements and
+ * results lists, that list widens over the whole row.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -155,6 +156,19 @@
             return listFrame;
         }
 
+        // Builds a trigger that sets a Grid placement property on a list frame while a section flag
+        // has the given value, so a frame can take over the space of a hidden neighbour.
+        DataTrigger CreatePlacementTrigger(string flagPath, string flagValue, BindableProperty property, int value)
+        {
+            var placementTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(flagPath),
+                Value = flagValue
+            };
+            placementTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            return placementTrigger;
+        }
+
         var contentStack = new VerticalStackLayout
         {
             Spacing = 10,
@@ -171,16 +185,20 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star))
         };
-        // This flag hides both columns at once. Each frame also has its own flag, but the columns
-        // stay Star-sized, so if only one list is hidden the other still fills only its half.
+        // This flag hides both columns at once. Each frame also has its own flag, and when only
+        // one list is hidden the other widens over both columns instead of filling only its half.
         measurementsGrid.SetBinding(VisualElement.IsVisibleProperty, "HasMeasurementsOrResults");
 
         var measurementsFrame = CreateListFrame("HasMeasurements", "Measurements", LoadMeasurementItemTemplate);
         Grid.SetColumn(measurementsFrame, 0);
+        measurementsFrame.Triggers.Add(CreatePlacementTrigger("HasResults", "False", Grid.ColumnSpanProperty, 2));
         measurementsGrid.Children.Add(measurementsFrame);
 
+        // The results column comes only from triggers: a column set directly on the frame would
+        // win over the trigger that moves it to column 0 when measurements are hidden.
         var resultsFrame = CreateListFrame("HasResults", "Results", LoadResultItemTemplate);
-        Grid.SetColumn(resultsFrame, 1);
+        resultsFrame.Triggers.Add(CreatePlacementTrigger("HasMeasurements", "True", Grid.ColumnProperty, 1));
+        resultsFrame.Triggers.Add(CreatePlacementTrigger("HasMeasurements", "False", Grid.ColumnSpanProperty, 2));
         measurementsGrid.Children.Add(resultsFrame);
 
         contentStack.Children.Add(measurementsGrid);
